Each time a new ranking reaches the client, the previous one is wiped, so a table host who wants to look back at the ranking from an earlier question has nothing to return to. The client should remember the most recent rankings of the current table and let the ranking page go back to an earlier one, forward again, or straight to the newest. An earlier ranking must come back with its own participant and question totals. A newly arriving ranking must still appear at once, and rankings of one table must not turn up under another.

The ranking state held here is exactly one list deep. SetIRankItem empties the current `_items`, puts the incoming list in its place and asks the UI, if there is one, to redraw. Once the second ranking of a session arrives, the first is gone in both senses: the property no longer points to it, and the list object itself has been cleared. No screen can offer a way back, because the data no longer exists on the client.

A small example shows it. Say a ranking of five rows arrives, with `Result_ParticipantNum` at 40 and `Result_QuestionNum` at 1, and then one of three rows arrives with totals of 38 and 2. Today `Items` has three rows after the second call, and anyone who kept the first list finds a count of 0. The totals 40 and 1 are lost as well, since those are plain fields that the decoder overwrites.

So remembering rows alone is not enough. The two `Result_` fields describe the ranking on display, and the redraw probably reads them to fill the captions around the rows. Five old rows under a caption of 38 participants would be wrong in a way that is hard to notice. Each remembered ranking therefore has to carry its own totals, and stepping to it has to put them back before the page is redrawn. I hold this in a small `GManagerRankRecord` beside the row class.

The obvious key for such a store is the question number, in a dictionary. I decide against it. The decoder also builds rows that summarise how many people got a given number of questions wrong, which looks like an overall result rather than the ranking of one question. If that arrives while `QA_Index` still holds the last question, a dictionary would silently replace that question's ranking. A list in order of arrival has no such collision, and back and forward have a natural meaning on it.

The question number is still useful as a label, so I store `QA_Index` with each record and expose it as `RankQuestionIndex`. I do not write it back into `QA_Index` when stepping. That field describes the live game, and browsing old results should not make other code believe the table has moved back a question. When nothing is recorded, the property returns the live value, so a caption always has something to show.

The existing clear before the swap matters for how records are stored. The list passed to SetIRankItem becomes `_items`, and the next swap empties that same object. If the history kept the reference, every remembered ranking would be blank by the time someone wanted it. Each record therefore takes its own copy of the list, and stepping to a record hands out another fresh copy, because the displayed list will be cleared in its turn. The row objects are shared between the copies, which is fine as long as nobody rewrites a row after handing it over; the decoder creates its rows with `new`, so that probably holds.

I keep the clear itself. It is documented behaviour that code holding the previous `Items` reference sees it empty, and stepping through old rankings follows the same rule, so a holder of the list sees one consistent behaviour whichever way the ranking changes. The record is also taken after the swap, from `_items`, so what is remembered is always what is actually on display.

With the new code, the example goes like this. After the second ranking the history has two records and the position is 1, so `HasPreviousRank` is true and `HasNextRank` is false. `ShowPreviousRank` moves to position 0, restores 40 and 1, gives `Items` five rows, redraws if the UI exists and returns true. Calling it again asks for position -1, which changes nothing and returns false. `ShowNextRank` then brings back the three rows with 38 and 2.

A ranking that arrives while an older one is being viewed takes over immediately, because recording sets the position to the newest record. I considered leaving the viewer where they were, but the present contract is that SetIRankItem changes what is shown, and the decoder relies on nothing more than that call. The position is set before the redraw, so the UI can read `HasPreviousRank` and `HasNextRank` from inside its own refresh and get the right answer.

The history needs an end. The settings arrays cover ten timer values, so I take twenty rankings as a limit that leaves room for a full round plus summaries or repeats. On the twenty-first, the oldest record is dropped from the front and the position lands on index 19. Rankings are small, so the purpose is to keep a long session bounded, not to save much memory.

It also needs a reset between tables. I put that in the `TableNum` setter rather than in one particular caller, so that any route that assigns a different number through the property drops the history. Assigning the same number keeps it, which matters because settings for a table may well be sent again during play. The rows on display are left alone at that moment, as they are today; only the ability to step is gone, since the position returns to -1 and all three Show calls report false. A second game under the same number keeps its earlier rankings until the limit pushes them out, and I accept that.

One assumption needs checking. Restoring old totals writes to the same fields the decoder fills, so a ranking that arrives without fresh totals while an older one is on display would be recorded with the older numbers. The decoder does set both `Result_` fields from the packet, and probably does so ahead of the rows, but every path that ends in SetIRankItem should be confirmed to do this.

Nothing changes for existing callers. `Items` keeps its type, SetIRankItem keeps its signature and its order of clear, swap and redraw, and a client that never calls the Show methods sees the same page as before. The ranking page still needs buttons that call them, which belongs to the UI class. As with the other updates, stepping refreshes the UI whenever it exists, without checking whether it is hidden.

Tests can run without a UI, since every redraw is guarded. They should pin the two-ranking walk with its rows and totals, the false return at both ends, the jump to the newest on arrival, the limit at twenty-one rankings, and the difference between assigning the same and a different table number. One more should step back and forth twice and confirm that the rows survive, because that is what would break if a copy were ever replaced by a shared reference.

@@ -4,7 +4,9 @@
  * status and the ranking rows. The Set methods store values handed in by other code. Once
  * GManagerUI has been created, they also ask it to redraw the matching section. OpenUI creates the
  * UI on first use and shows it. CloseUI only hides it and keeps the reference, so later Set calls
- * still refresh it.
+ * still refresh it. The latest rankings of the current table are remembered, and the Show...Rank
+ * methods put one of them back on the ranking page. A newly received ranking always takes over
+ * the page, and a different table number empties the memory.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,17 @@
     public string AliasName;
     public string Num;
     public string Sec;
+}
+
+/// <summary>
+/// One ranking as it was received, with the totals that belong to it.
+/// </summary>
+public class GManagerRankRecord
+{
+    public ushort QuestionIndex;
+    public uint ParticipantNum;
+    public ushort QuestionNum;
+    public List<GManagerRankItem> Items;
 }
 
 public class GManager
@@ -43,10 +56,16 @@
     /// </summary>
     public byte QA_Def_Sec = 2;    //若server的計時秒數為0 強制使用預設值方式計算時限
     public ushort QA_Index;    //題號
+    // Both Result_ totals belong to the ranking on display, so the Show...Rank methods set them too.
     public uint Result_ParticipantNum;    //參與人數
     public ushort Result_QuestionNum;    //題目數量
     public List<string> _QAList = new List<string>();    //答題紀錄
     private List<GManagerRankItem> _items = new List<GManagerRankItem>();
+    private const int RankHistoryMax = 20;
+    // Oldest ranking first.
+    private List<GManagerRankRecord> _rankHistory = new List<GManagerRankRecord>();
+    // Index of the displayed ranking in _rankHistory, -1 while nothing is remembered.
+    private int _rankPos = -1;
 
     public static GManager Instance
     {
@@ -79,6 +98,12 @@
         }
         set
         {
+            // Rankings of another table must not be offered under this one.
+            if (tableNum != value)
+            {
+                _rankHistory.Clear();
+                _rankPos = -1;
+            }
             tableNum = value;
         }
     }
@@ -133,6 +158,31 @@
             return _items;
         }
     }
+    public bool HasPreviousRank
+    {
+        get
+        {
+            return _rankPos > 0;
+        }
+    }
+    public bool HasNextRank
+    {
+        get
+        {
+            return _rankPos < _rankHistory.Count - 1;
+        }
+    }
+    /// <summary>
+    /// The value QA_Index had when the displayed ranking was received, or the current QA_Index
+    /// while no ranking is remembered.
+    /// </summary>
+    public ushort RankQuestionIndex
+    {
+        get
+        {
+            return _rankPos < 0 ? QA_Index : _rankHistory[_rankPos].QuestionIndex;
+        }
+    }
 
     /// <summary>
     /// The first call creates the UI and later calls reuse it; every call shows it.
@@ -152,6 +202,32 @@
         {
             _UI.Hide();
         }
+    }
+
+    /// <summary>
+    /// Goes back to the ranking received before the displayed one. Returns false and changes
+    /// nothing if there is none.
+    /// </summary>
+    public bool ShowPreviousRank()
+    {
+        return ShowRankAt(_rankPos - 1);
+    }
+
+    /// <summary>
+    /// Goes forward to the ranking received after the displayed one. Returns false and changes
+    /// nothing if there is none.
+    /// </summary>
+    public bool ShowNextRank()
+    {
+        return ShowRankAt(_rankPos + 1);
+    }
+
+    /// <summary>
+    /// Goes to the newest remembered ranking. Returns false if none is remembered.
+    /// </summary>
+    public bool ShowLatestRank()
+    {
+        return ShowRankAt(_rankHistory.Count - 1);
     }
 
     /// <summary>
@@ -188,9 +264,49 @@
         // previous Items reference sees it empty.
         _items.Clear();
         _items = RankItem;
+        RecordRank();
         if ((bool)_UI)
         {
             _UI.UpdateRankResult();
         }
     }
+
+    /// <summary>
+    /// Remembers the displayed ranking as the newest one and drops the oldest beyond the limit.
+    /// </summary>
+    private void RecordRank()
+    {
+        GManagerRankRecord record = new GManagerRankRecord();
+        record.QuestionIndex = QA_Index;
+        record.ParticipantNum = Result_ParticipantNum;
+        record.QuestionNum = Result_QuestionNum;
+        // A copy, because the displayed list is emptied when the next ranking replaces it.
+        record.Items = new List<GManagerRankItem>(_items);
+        _rankHistory.Add(record);
+        if (_rankHistory.Count > RankHistoryMax)
+        {
+            _rankHistory.RemoveAt(0);
+        }
+        _rankPos = _rankHistory.Count - 1;
+    }
+
+    private bool ShowRankAt(int pos)
+    {
+        if (pos < 0 || pos >= _rankHistory.Count)
+        {
+            return false;
+        }
+        GManagerRankRecord record = _rankHistory[pos];
+        _rankPos = pos;
+        Result_ParticipantNum = record.ParticipantNum;
+        Result_QuestionNum = record.QuestionNum;
+        // Same swap as in SetIRankItem, with a copy so that the record keeps its rows.
+        _items.Clear();
+        _items = new List<GManagerRankItem>(record.Items);
+        if ((bool)_UI)
+        {
+            _UI.UpdateRankResult();
+        }
+        return true;
+    }
 }
